Exporting paths to CSV is all or nothing today. If one path in the list is of an unsupported kind, the whole export fails, even when every other path could be written. Callers should be able to ask for unsupported paths to be left out, so that the supported ones still reach the file. Nothing may vanish silently: each omitted path gets a console message, and the caller can find out afterwards which ones were omitted. If no supported path remains, the export fails without touching the target file. Callers who do not ask for this keep today's strict behaviour.

The export treats the list of paths as a unit. ProcessData walks _pathExportData and, for each entry, checks that its Regularity is MIX_MULTI or MIX_SINGLEINPUT. Anything else raises an InvalidOperationException, and the comment there says the same fate awaits an entry that is not a DualInputPathExportData. WriteToCsv turns that exception into a false result. So a single unsupported entry decides the outcome for all the others.

The timing makes this worse. The check runs inside the loop, after the CsvDataWriter has been opened and the header row written. By the time the bad entry is found, rows for the entries before it have already gone to the writer. Whether they end up on disk depends on how CsvDataWriter flushes and disposes, but probably a truncated file stays behind. With forceOverwrite false, that leftover would then block the next attempt too.

Strictness is still a reasonable default. A caller that expects a complete file should hear about it when completeness is impossible. I know that the import/export command handler builds the formatter with a path and a list, calls WriteToCsv(false) and branches on a false result. That code must keep compiling and keep getting the same answer, so leaving paths out has to be something a caller asks for.

I put the choice in the constructor, as a third argument on a second overload, and let the two-argument constructor pass false. The alternative is another parameter on WriteToCsv next to forceOverwrite, but two adjacent booleans at a call site are easy to swap, and swapping these would overwrite a file by mistake. What counts as acceptable input also belongs with the data, which the constructor already takes.

Simply swallowing the exception inside the loop and moving on is tempting because it is so small. I reject it because it would decide too late: the file is already open, so a list with nothing supported in it would yield a file with only a header and a true result. Choosing the paths before the writer is created avoids that. It also lets me report failure without touching the target, which matters when forceOverwrite is true and a good earlier export sits at that location.

The selection therefore becomes its own step, run inside the try but ahead of the using statement. In strict mode it hands back _pathExportData as it is, so ProcessData sees the same entries in the same order and throws at the same point as now. In the lenient mode it builds a new list of the entries that pass both conditions and keeps their relative order. Keeping the step inside the try means that a null entry, which fails on the Regularity access, still ends as a false result and does not escape to the caller.

The regularity condition is now needed in two places, the selection and the strict check, so I move it into one small helper that both use. If a further regularity becomes exportable later, only that helper has to learn about it. The exception text in ProcessData stays exactly as it is. The check for DualInputPathExportData is a plain type test in the selection, matching the cast that ProcessData performs right after its regularity check.

Dropping data from an export is only acceptable if it is visible. Each omitted entry produces a console line with its Regularity and its runtime type name, because either of the two can be the reason for leaving it out. A console line is little use to code, however, so the formatter also exposes the omitted entries through SkippedPaths. I return the entries themselves and not merely a count, since a caller that wants to tell the user something will need to know which paths are missing.

Take a list with a six-channel MIX_MULTI path, then a path of some other regularity, then a two-channel MIX_SINGLEINPUT path, where the first and last are DualInputPathExportData. At present the header and six rows go to the writer, the second entry throws, the third is never reached and the result is false. With skipping requested, the header and eight rows are written, the result is true and SkippedPaths holds the one middle entry. With the two-argument constructor, the same list still gives false.

Now take a list whose only entry has an unsupported regularity. Today the writer is opened, the header goes out, and then the exception leads to false. In the lenient mode the selection is empty, so a message says that no path can be written, false comes back and no writer is ever created. SkippedPaths still holds that entry, which explains the failure. An empty input list keeps hitting the existing early check and its existing message.

The formatter can be asked to write more than once, so SkippedPaths has to describe the latest call only. I clear the backing list as the first thing in WriteToCsv, ahead of the early returns, so a call that fails on empty data or on an existing file does not show omissions from an earlier one. Leniency covers unsupported kinds and nothing more. A supported path whose content is inconsistent and throws while its rows are built still fails the export, because that points to bad data and not to a kind the format cannot express.

Tests should pin down the mixed list in both modes, including row order and the contents of SkippedPaths. They should also check that an all-unsupported list in the lenient mode returns false and leaves an existing target unchanged even with forceOverwrite true. An entry with an accepted Regularity but another subclass deserves its own case, since it exercises the second half of the condition. Finally, two writes on one instance should show that omissions do not pile up. The comments that describe an unsupported path as always fatal need to change along with the behaviour.

@@ -3,7 +3,7 @@
  * channel of each path. Each row gives the path's display regular, the channel's input name, and
  * the device and patch details of its A and B inputs. Failures such as empty data, an existing
  * file or an unsupported path come back as a false return and a console message rather than an
- * exception.
+ * exception. On request, unsupported paths are left out of the file instead of failing the export.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         private readonly List<PathExportData> _pathExportData;
         private readonly string _saveFilePath;
+        private readonly bool _skipUnsupportedPaths;
+        private readonly List<PathExportData> _skippedPaths = new List<PathExportData>();
 
         /// <summary>
         /// The column order here must match the indices that FormatRow fills, and its row array is
@@ -35,9 +37,28 @@
                     };
 
         public PathExportCsvFormatter(string filePath, List<PathExportData> data)
+            : this(filePath, data, false)
+        {
+        }
+
+        /// <summary>
+        ///  When skipUnsupportedPaths is set, paths that cannot be exported are left out of the
+        ///  file and listed in SkippedPaths. Otherwise a single such path fails the export.
+        /// </summary>
+        public PathExportCsvFormatter(string filePath, List<PathExportData> data, bool skipUnsupportedPaths)
         {
             _pathExportData = data;
             _saveFilePath = filePath;
+            _skipUnsupportedPaths = skipUnsupportedPaths;
+        }
+
+        /// <summary>
+        ///  The paths left out by the latest WriteToCsv call, in their original order.
+        ///  Always empty unless skipping was requested.
+        /// </summary>
+        public IEnumerable<PathExportData> SkippedPaths
+        {
+            get { return _skippedPaths; }
         }
 
         /// <summary>
@@ -46,6 +67,9 @@
         /// </summary>
         public bool WriteToCsv(bool forceOverwrite)
         {
+            // SkippedPaths describes the latest call only, even if that call fails early.
+            _skippedPaths.Clear();
+
             if (!_pathExportData.Any())
             {
                 Console.WriteLine("No data to write to CSV!");
@@ -59,14 +83,23 @@
                 return false;
             }
 
-            // Exceptions from ProcessData, such as an unsupported path type, are caught below and
-            // turned into a false result.
+            // Exceptions from ProcessData, such as an unsupported path type that is not being
+            // skipped, are caught below and turned into a false result.
             try
             {
+                // Chosen before the file is opened, so that an export with nothing to write
+                // leaves the target untouched.
+                var pathsToWrite = SelectPathsToWrite();
+                if (!pathsToWrite.Any())
+                {
+                    Console.WriteLine("None of the paths can be written to CSV!");
+                    return false;
+                }
+
                 using (var sw = new CsvDataWriter(_saveFilePath, forceOverwrite))
                 {
                     sw.WriteRowData(m_headerNames);
-                    ProcessData(sw);
+                    ProcessData(sw, pathsToWrite);
                 }
 
                 return true;
@@ -79,16 +112,49 @@
         }
 
         /// <summary>
-        ///  Writes one row per channel of each exported path.
+        ///  Returns every path, or only the supported ones when skipping was requested.
+        ///  Skipped paths are reported on the console and recorded in SkippedPaths.
         /// </summary>
-        private void ProcessData(CsvDataWriter sw)
+        private List<PathExportData> SelectPathsToWrite()
         {
+            if (!_skipUnsupportedPaths)
+                return _pathExportData;
+
+            var pathsToWrite = new List<PathExportData>();
             foreach (var pathData in _pathExportData)
             {
+                if (HasSupportedRegularity(pathData) && pathData is DualInputPathExportData)
+                {
+                    pathsToWrite.Add(pathData);
+                }
+                else
+                {
+                    Console.WriteLine("Skipping unsupported path ({0}, {1})",
+                        pathData.Regularity, pathData.GetType().Name);
+                    _skippedPaths.Add(pathData);
+                }
+            }
+
+            return pathsToWrite;
+        }
+
+        private static bool HasSupportedRegularity(PathExportData pathData)
+        {
+            return pathData.Regularity == AssignerRegularity.MIX_MULTI ||
+                   pathData.Regularity == AssignerRegularity.MIX_SINGLEINPUT;
+        }
+
+        /// <summary>
+        ///  Writes one row per channel of each given path.
+        /// </summary>
+        private void ProcessData(CsvDataWriter sw, List<PathExportData> pathsToWrite)
+        {
+            foreach (var pathData in pathsToWrite)
+            {
                 // Only MIX_MULTI and MIX_SINGLEINPUT paths can be exported, and only as
-                // DualInputPathExportData; anything else aborts the whole write.
-                if (pathData.Regularity != AssignerRegularity.MIX_MULTI &&
-                    pathData.Regularity != AssignerRegularity.MIX_SINGLEINPUT)
+                // DualInputPathExportData; anything else that was not skipped beforehand
+                // aborts the whole write.
+                if (!HasSupportedRegularity(pathData))
                     throw new InvalidOperationException("Unknown PathExportData regularity");
 
                 var singleInputPathExportData = pathData as DualInputPathExportData;
